Report setup groups and their details are read from the database without any stated order, so the same request may return the same rows in a different sequence from one call to the next. When no setup or group is given, the rows of different setups or groups may also be mixed together. Both lists should come back in a fixed, repeatable order: setup by setup for groups, group by group for details, and by the row's own key within each. Which rows are returned must not change, with or without the filter.

Both list queries are built the same way. They start from Db.From, add a Where only when the request carries a ReportingSetupId or a GroupId, and hand the expression to Db.SelectAsync. Neither says anything about order, so the SQL has no ORDER BY and the database is free to return the rows as its plan happens to produce them. That often looks stable on a small table, and then shifts once an index, a page split or a different plan comes into play.

The unfiltered case is the worse one. Without a ReportingSetupId every group of every setup is returned, and without a GroupId the details of all groups are. Nothing keeps the rows of one parent together there, so a consumer that walks the list and starts a new section whenever the parent changes can open the same section twice. I want the parent field to lead the order for that reason, and the row's own primary key to settle it within one parent. The parent field alone does not suffice: with the filter set it is the same for every row and decides nothing.

I could sort the lists in memory after SelectAsync, but the query is the natural place to state an order, and the expression is already being built step by step there. The parent fields are known from the Where conditions, so nameof on ReportSetupGroup.ReportingSetupId and ReportSetupGroupDetail.GroupId is safe. For the key I prefer to ask OrmLite's own model rather than write a property name into each query. ModelDefinition<T>.Definition.FieldDefinitions marks the key with IsPrimaryKey, and OrderByFields accepts field names, so one small generic helper serves both queries and the rule is written down once.

The helper has two corners to mind. SQL Server, for one, rejects a column that appears twice in an ORDER BY, so if the parent field is itself part of the key it must not be added again. And if a model marks no mapped field as its key, picking the first match would throw. Filtering the field definitions gives an empty sequence instead, and the query is then ordered by the parent alone. That leaves ties within one parent, but it is still no worse than today.

Take three groups: key 7 in setup 2, key 3 in setup 1 and key 5 in setup 2. A request without a ReportingSetupId may give 7, 3, 5 today, or any other sequence, and setup 2 can end up split around setup 1. With the new order it gives 3, 5, 7: setup 1 first, then setup 2 in key order. A request for setup 2 may give 7, 5 or 5, 7 today and gives 5, 7 afterwards. The details behave the same way with GroupId as the parent.

What callers notice is only the sequence. The Where conditions stay as they are, so the same rows come back, and the method names, parameters and return types do not move. SettingsModule registers the service by its type alone, which is unaffected. The rest of the service probably calls these two methods to answer its list requests, and it gets the same lists, only sorted.

Two things still have to be checked. If either table carries a sort position that users maintain, that column would be a better second criterion than the key. And if the parent column allows nulls, databases differ on whether those rows come first or last; the order is still repeatable on one database, so I do not treat that specially.

A test should insert groups for two setups in deliberately interleaved key order, read them without a filter, and assert the exact sequence of setup and key rather than only the count. A second case should read one setup and assert both that only its groups come back and that they are in key order. The same pair belongs to the details, with two groups. A model whose parent field is also its key is worth a case of its own, asserting that the field occurs once in the generated ORDER BY.

@@ -26,6 +26,10 @@
 {
     internal partial class ReportAndWatermarkService : WorkBookService
     {
+        /// <summary>
+        /// Selects the groups of one reporting setup, or of all setups. The rows come back setup by
+        /// setup, and in primary key order within a setup.
+        /// </summary>
         private async Task<List<ReportSetupGroup>> _selectAllReportSetupGroup(ReportingSetupGroupsRequest request)
         {
             var expr = Db.From<ReportSetupGroup>();
@@ -34,10 +38,16 @@
             if(request.ReportingSetupId.HasValue)
                 expr.Where((x) => x.ReportingSetupId == request.ReportingSetupId);
 
+            _orderWithinParent(expr, nameof(ReportSetupGroup.ReportingSetupId));
+
             var result = await Db.SelectAsync(expr);
             return result;
         }
         
+        /// <summary>
+        /// Selects the details of one group, or of all groups. The rows come back group by group,
+        /// and in primary key order within a group.
+        /// </summary>
         private async Task<List<ReportSetupGroupDetail>> _selectAllReportSetupGroupDetails(ReportSetupGroupDetailRequest request)
         {
             var expr = Db.From<ReportSetupGroupDetail>();
@@ -46,8 +56,32 @@
             if(request.GroupId.HasValue)
                 expr.Where((x) => x.GroupId == request.GroupId);
 
+            _orderWithinParent(expr, nameof(ReportSetupGroupDetail.GroupId));
+
             var result = await Db.SelectAsync(expr);
             return result;
+        }
+
+        /// <summary>
+        /// Gives a list query a fixed order: first by the field that points at the parent, then by
+        /// the primary key of the row itself.
+        /// </summary>
+        /// <param name="expr">The query to order. An order it already has is replaced.</param>
+        /// <param name="parentFieldName">Name of the property that holds the id of the parent.</param>
+        private static void _orderWithinParent<T>(SqlExpression<T> expr, string parentFieldName)
+        {
+            // A model without a mapped primary key gives no names here and is ordered by the
+            // parent only.
+            var primaryKeyNames = ModelDefinition<T>.Definition.FieldDefinitions
+                .Where((f) => f.IsPrimaryKey)
+                .Select((f) => f.Name);
+
+            // Some databases reject a column that occurs twice in ORDER BY, so the parent field is
+            // not repeated when it is part of the key.
+            var fieldNames = new List<string> { parentFieldName };
+            fieldNames.AddRange(primaryKeyNames.Where((name) => name != parentFieldName));
+
+            expr.OrderByFields(fieldNames.ToArray());
         }
 
         /// <summary>
